The tab tests check only which tab names each model lists, and they throw away the brackets that mark the selected tab. Nothing checks that tapping a tab actually selects it, or that exactly one tab is marked. Every choice test also makes a single change and stops there. Nothing shows that a value survives moving to another tab and back, or that changes made on several tabs of one device are all kept for that device only. The refused-value cases also miss a reversed time range and a month that does not exist.

The tests open a device's configuration through `Open`, which signs in, taps the device, taps Configuration and OK, and then replays the remaining steps. `EachModelGetsItsOwnTabs` picks the line starting with "#sliding_tabs tabs: " out of the screen dump. It cuts the prefix with `Substring(20)`, deletes every "[" and "]", and compares the rest with the expected list. That is a good check of which tabs exist and in what order. The brackets, though, are the only sign of which tab is selected, and they are deleted before anything looks at them. Every other test that issues "tab X" then trusts that the app really switched. If a tap on a tab were ignored, the following "tap <row>" would fail with a less useful message, or it would quietly hit a row of the same name on the wrong tab.

I want one parameterised case that taps a tab and then asserts two things on the tabs line: that it contains "[" + tab + "]", and that there is exactly one "[" in it. The first catches a tap that does nothing. The second catches a selection that marks the new tab but never clears the old one. For Main gate GSW2 and "TORSARIA", the line today becomes, after stripping, the fourteen names joined by " | ", and that tells me nothing about selection. Under the new case the raw remainder must contain "[TORSARIA]" and no other bracket. I pick tabs near the ends of the lists as well as in the middle: Temperature and TORSARIA on the GSW2, Service button on the Solo KP, Event log on the W-Lock, IP settings on the Zeus, and Timer on the GSW1. Those are where a model-specific layout would most likely go wrong.

Since two tests now need the tabs line, I move the extraction into a small static helper next to `Id`. It takes a screen, finds the line with the prefix, and returns what follows it. `EachModelGetsItsOwnTabs` then calls it and keeps exactly the same stripping and `Trim()` before `Assert.Equal`, so its check is unchanged. The comment that explained `Substring(20)` moves to the helper, and the remark about the brackets stays beside the stripping it describes. I do not turn the helper into something that also strips brackets, because the new case needs them.

In `APickedChoiceIsShownAndStoredAsChanged` I add one line asserting that the requested tab is still the selected one after the choice is made. That rules out a pass where the row label happens to exist on a different tab. The existing `Contains` and `AssertChanged` checks stay as they are, together with the "@n" handling of row labels.

The larger gap is persistence across tab switches. Each choice test opens a tab, changes one row and asserts immediately. A sliding-tab screen probably rebuilds a tab's rows when it is shown again. If that rebuild read the stored defaults rather than the changed value, no current test would notice. So I add a theory that picks a choice, opens a different tab, returns to the first one, and then asserts the selected tab, the "row | choice" text and the stored value. I reuse rows whose setting names and values are already pinned in the choice theory, such as smg-lng = "5" for French on the GSW1 Misc tab and aipcac-ippr = "2" for SIA DC9 Option 1 on the Zeus. That way the new case can only fail for the reason it targets. The "other" tab in each row is one that the tabs theory lists for that model: Timer for the GSW1, Outputs for the Solo, Temperature for the GSW2, General for the Zeus. None of these row labels carries "@", so I use the row unchanged in the text assertion.

Along the same lines, I add a fact that changes three settings on three different tabs of Garage GSW1: the SMS language on Misc, Timer mode on Timer, and the Caller ID output on Caller ID numbers. Each of the three pairs is already asserted in isolation, so I can expect "5", "1" and "0" with Changed set. The new information is that all three are still marked after the later tabs were visited, that `IsDataChanged` is true for that device, and that it is false for Entrance Solo, which this test never touches. The last assertion rests on each test starting from a fresh session, which `AppSession` probably provides, since the mistaken-value theory already asserts `IsDataChanged` is false after its own steps.

For the overlap test I add a negative check. After the toast for 12:00–13:00, the screen must not contain "12:00 - 13:00". Today the test checks only the toast and that one timer row remains in storage. A bug that refused the range in storage but still drew it under Monday would pass. The list format "Monday | 08:00 - 12:30" comes from the first half of the same test, so a listed range would appear as "12:00 - 13:00". The dialog's own pickers probably show the two times separately, so the check should not trip on them.

The mistaken-value theory gets two more rows. The existing end-time row presses OK without setting either time, which only covers two equal defaults. A real reversed range, 12:00 to 08:00, exercises the comparison with distinct values. The date row uses 31.02, a day that does not exist in a real month. I add 12.13, whose month is out of range, because a check that validates only the day against a fixed month length could accept it. Both reuse messages the theory already asserts, and the existing `IsDataChanged` false assertion covers them automatically.

Another way to cover selection would be to change `Open` so that it always asserts the selected tab after a "tab" step. But `Open` is a plain step runner, and its comment says it does less checking than the list tests' version. Keeping the selection checks in tests named for that purpose makes a failure say what broke. Adding more rows to the existing choice theory with extra "tab" steps would also be clumsy: that theory's parameters describe one tab, and the switching case needs a second tab name.

Edge cases: the bracket count uses `Where` on the characters of the line, so a tab name containing "[" would break it, but none of the listed names does. Tapping a tab that is already selected is not exercised, because `Open` does not say which tab is selected first, and I do not want to assume that. The helper keeps the 20-character cut, which matches the length of the prefix the `StartsWith` call looks for.

Nothing outside this test class changes. `Open`, `Id` and `AssertChanged` keep their signatures, and every existing assertion is kept; the new checks only add conditions. A future failure in the switching case would point straight at tab rebuilding, and a failure in the several-tabs fact would point at change tracking being reset per tab or per device. Those are the two behaviours a user editing a configuration relies on before sending it.

@@ -18,11 +18,28 @@
         [InlineData("Warehouse Zeus", "Administrators | Inputs | Outputs | Misc | Caller ID numbers | General | IP settings")]
         public void EachModelGetsItsOwnTabs(string device, string tabs)
         {
-            var line = Open(device).Split('\n').First(l => l.StartsWith("#sliding_tabs tabs: "));
+            var line = TabsLine(Open(device));
 
-            // Substring(20) drops the "#sliding_tabs tabs: " prefix. Brackets mark the selected
-            // tab and are stripped.
-            Assert.Equal(tabs, line.Substring(20).Replace("[", "").Replace("]", "").Trim());
+            // Brackets mark the selected tab and are stripped.
+            Assert.Equal(tabs, line.Replace("[", "").Replace("]", "").Trim());
+        }
+
+        /// <summary>
+        /// Tapping a tab selects it, and only it: it is the single bracketed name on the line.
+        /// </summary>
+        [Theory]
+        [InlineData("Main gate GSW2", "TORSARIA")]
+        [InlineData("Main gate GSW2", "Temperature")]
+        [InlineData("Lobby Solo KP", "Service button")]
+        [InlineData("Back door W-Lock", "Event log")]
+        [InlineData("Warehouse Zeus", "IP settings")]
+        [InlineData("Garage GSW1", "Timer")]
+        public void ATappedTabIsTheOnlySelectedOne(string device, string tab)
+        {
+            var line = TabsLine(Open(device, "tab " + tab));
+
+            Assert.Contains("[" + tab + "]", line);
+            Assert.Single(line.Where(c => c == '['));
         }
 
         [Theory]
@@ -47,10 +64,30 @@
         {
             var screen = Open(device, "tab " + tab, "tap " + row, "tap " + choice);
 
+            // The choice was made on the requested tab, not on a row of the same name elsewhere.
+            Assert.Contains("[" + tab + "]", TabsLine(screen));
             // A row label may end in "@n", which isn't shown on screen, so it is cut before
             // matching.
             Assert.Contains(row.Split('@')[0] + " | " + choice, screen);
             // What is stored is the choice's setting value, not its label.
+            AssertChanged(device, setting, value);
+        }
+
+        /// <summary>
+        /// A picked choice is kept, on screen and in storage, when another tab is opened and
+        /// the first one is opened again.
+        /// </summary>
+        [Theory]
+        [InlineData("Garage GSW1", "Misc", "SMS text language", "French", "Timer", "smg-lng", "5")]
+        [InlineData("Entrance Solo", "Inputs", "Input 2 mode", "Normally closed", "Outputs", "sinc-in2", "1")]
+        [InlineData("Main gate GSW2", "Outputs", "Output 1 mode", "Latching", "Temperature", "soo1-os1r", "1")]
+        [InlineData("Warehouse Zeus", "IP settings", "Reporting protocol", "SIA DC9 Option 1", "General", "aipcac-ippr", "2")]
+        public void APickedChoiceSurvivesSwitchingTabs(string device, string tab, string row, string choice, string other, string setting, string value)
+        {
+            var screen = Open(device, "tab " + tab, "tap " + row, "tap " + choice, "tab " + other, "tab " + tab);
+
+            Assert.Contains("[" + tab + "]", TabsLine(screen));
+            Assert.Contains(row + " | " + choice, screen);
             AssertChanged(device, setting, value);
         }
 
@@ -89,8 +126,26 @@
             // 12:00-13:00 overlaps 08:00-12:30 by half an hour.
             screen = Do("tap Monday", "tap Add time range", "set time 12:00", "set time@2 13:00", "tap OK");
             Assert.Contains("toast: This time range overlaps another one", screen);
+            // The refused range is not listed under Monday either.
+            Assert.DoesNotContain("12:00 - 13:00", screen);
             // The refused range leaves only the first one stored.
             Assert.Single(EasySetApp.Current.TimerManager.GetAll(Id("Garage GSW1")), t => t.TimerFrom != null);
+        }
+
+        [Fact]
+        public void ChangesOnSeveralTabsOfOneDeviceAreAllStored()
+        {
+            Open("Garage GSW1", "tab Misc", "tap SMS text language", "tap French",
+                "tab Timer", "tap Timer mode", "tap Week",
+                "tab Caller ID numbers", "tap Caller ID activates output", "tap Not used");
+
+            // Leaving a tab does not drop what was changed on it.
+            AssertChanged("Garage GSW1", "smg-lng", "5");
+            AssertChanged("Garage GSW1", "stt1-t1mod", "1");
+            AssertChanged("Garage GSW1", "suf-clpou", "0");
+            Assert.True(EasySetApp.Current.IsDataChanged(Id("Garage GSW1")));
+            // The changes belong to this device only.
+            Assert.False(EasySetApp.Current.IsDataChanged(Id("Entrance Solo")));
         }
 
         [Theory]
@@ -98,6 +153,8 @@
         [InlineData("Warehouse Zeus", "IP settings", "The port must be between 0 and 65535", "tap Server port", "tap OK")]
         [InlineData("Garage GSW1", "Timer", "Please enter the date as dd.MM", "tap Holidays", "tap Add holiday", "type dd.MM 31.02", "tap OK")]
         [InlineData("Garage GSW1", "Timer", "The end time must be later than the start time", "tap Monday", "tap Add time range", "tap OK")]
+        [InlineData("Garage GSW1", "Timer", "The end time must be later than the start time", "tap Monday", "tap Add time range", "set time 12:00", "set time@2 08:00", "tap OK")]
+        [InlineData("Garage GSW1", "Timer", "Please enter the date as dd.MM", "tap Holidays", "tap Add holiday", "type dd.MM 12.13", "tap OK")]
         public void AMistakenValueIsRefusedWithItsMessage(string device, string tab, string message, params string[] steps)
         {
             Open(device, "tab " + tab);
@@ -116,6 +173,13 @@
             return Do(steps);
         }
 
+        static string TabsLine(string screen)
+        {
+            // Substring(20) drops the "#sliding_tabs tabs: " prefix; brackets around the selected
+            // tab are kept.
+            return screen.Split('\n').First(l => l.StartsWith("#sliding_tabs tabs: ")).Substring(20);
+        }
+
         static int Id(string device)
         {
             return EasySetApp.Current.DeviceManager.GetDeviceByName(device).ID;
